Saving a PostgreSQL connection loses every setting the configurator has no field for. A string that carries a timeout, a search path or a pooling option comes back without it, and an SSL mode of "Prefer" comes back as "Require". SQL Server and LocalDB strings keep their unknown keys. Callers should be able to ask for the same on PostgreSQL, with the edited fields always winning over the old string. Nothing may be carried over from a string that is not a PostgreSQL one. Callers that do not ask must get exactly today's result.

The header comment already states the asymmetry I want to address. For SQL Server and LocalDB the existing string is edited, so unknown keys survive, while for PostgreSQL a new string is built from the DTO alone. The summary on GetNewConnectionString is blunter still: on the PostgreSQL path the connectionString argument is not read at all. A caller hands over the old string and the method ignores it.

The consequence is quiet loss. The PostgreSQL branch writes host, port, database, user name, password, SSL mode and the error detail flag, and nothing else. An administrator who has put Timeout=60 or a search path into the string by hand, and then changes only the password through the configurator, ends up with a string in which those entries are gone. Nothing tells them so.

SSL mode suffers from a narrower version of the same thing. The reading side reduces it to on or off: anything except "Disable" counts as on, so "Prefer" becomes true and the DTO holds "Require". Writing the DTO back therefore turns a preference into a demand, and a server that offers no SSL would probably stop accepting the connection although nobody touched that field.

The obvious move would be to start the PostgreSQL branch from the old string for everybody, as the other branch does. I do not want that as the default. I know that the configurator form passes a default connection string together with whichever database type is chosen, so the old string may well belong to another provider. Copying data source or integrated security into a PostgreSQL string would most likely make the driver reject it. So this becomes an optional last parameter, keepAdditionalKeys, which defaults to false. That form passes skipDatabaseName as its fourth argument, and a fifth optional one leaves the call compiling with the same meaning.

Even a caller who opts in can hold a string from the other provider, because the user may have just switched the type. I need a test for "this is a PostgreSQL string", and the presence of the Host key is the one that fits, since hostKey is the name this class uses for the PostgreSQL server. If Host is missing, the helper hands back an empty builder and nothing is carried over. The cost is that a PostgreSQL string which spells its host as Server is not recognised. Server is equally common in SQL Server strings, so accepting it would defeat the check, and I prefer the cautious answer.

The next question is which keys count as additional. The generic builder compares names exactly apart from case, while the PostgreSQL driver accepts several spellings for one setting. If the old string holds User Id and the new one writes Username, a plain "is it already there" check would let both through, and the old user could override the edited one. I therefore keep a case-insensitive set of all the names for settings the method writes itself, including DB, UID, PWD and SslMode, and copy only what is outside it.

That set matters for Port as well. A blank port in the DTO means the key is left out. If the old string says Port=5433 and the user clears the field, a check against the new builder alone would find no Port there and bring 5433 back. Because Port is in the set, clearing it really clears it. The same reasoning covers any DTO field that is null.

I build the new string first and append the additional keys last, instead of removing names from the old builder and writing into what remains. That way the familiar part of the string has the same shape whether or not the option is used, and without the option the extra step copies from an empty builder and changes nothing.

For SSL mode I keep the old value only when it agrees with the DTO on the on/off question. "Prefer" against "Require" agrees, so "Prefer" stays. "Prefer" against "Disable" does not, so the user's choice is written. The rule that decides what counts as on currently sits inline in the reading method. I move it into a small helper shared by both directions, because the two must never drift apart. A DTO whose SSLMode is null still removes the key, as the present comment promises.

The error detail flag is the one setting that the PostgreSQL branch always adds by itself. With the option on, a value already present under that exact name stands, so an explicit False is not flipped. When there is none, or the option is off, "True" is written as before. The compact spelling IncludeErrorDetail is not consulted; it is in the set and is dropped, so the string never holds the setting twice.

Take Host=srv;Database=db;Username=u;Password=p;SSL Mode=Prefer;Timeout=60 and a DTO with the same server, database and credentials, no port, and SSL on. Today the result is Host=srv;Database=db;Username=u;Password=p;SSL Mode=Require;Include Error Detail=True. With the option it has SSL Mode=Prefer and ends with the timeout of 60 after the error detail entry. The copied key may come back in different letter case, because it takes whatever form the generic builder reports, and the driver should not care about that.

Now take Data Source=srv;Initial Catalog=db;Encrypt=False with the PostgreSQL type and the option on. There is no Host key, so the result is built purely from the DTO, precisely as it is without the option. One difference does remain for callers who opt in: the old string is now parsed, so a malformed one raises the builder's own exception where the PostgreSQL path never looked at it before. I let that surface, since swallowing it would bring back the silent loss. Without the option the string is still not parsed.

Tests should pin the default first: the PostgreSQL result without the option must be identical whatever old string is passed. With the option on, I would check that an unknown key survives, that User Id, PWD and an old Port never reappear beside or instead of DTO values, that "Prefer" survives SSL on and yields to SSL off, that Include Error Detail=False is kept, and that a string without Host contributes nothing. Reading "Prefer", "Disable" and a missing SSL mode should be covered too, because that rule moves.

The comments need to follow. The header and the method summary both claim that the old PostgreSQL string plays no part, which becomes true only for the default. The remark that "Prefer" is stored as "Require" should say that it means the DTO, since the written string can now differ. Whether the saving code in the configurator should turn the option on is a separate decision, and it still has to be checked which old string that code has at hand.

@@ -6,12 +6,14 @@
  * GetNewConnectionString writes DTO fields back into a string, and
  * GetConnectionStringWithoutPassword masks the password. For SQL Server and LocalDB the existing
  * string is edited, so unknown keys survive. For PostgreSQL a new string is built from the DTO
- * alone.
+ * alone, unless the caller asks to keep the additional keys of the existing string. Those are then
+ * appended, and the DTO fields still win.
  */
 using MiviZo.Configurator.Dto;
 using MiviZo.Configurator.Properties;
 using MiviZo.SettingsProcessor.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace MiviZo.Configurator.Helpers
@@ -37,6 +39,32 @@
         private static readonly string includeErrorDetailKey = "Include Error Detail";
         private static readonly string userNameKey = "Username";
 
+        /// <summary>
+        /// All spellings of the settings that GetNewConnectionString writes itself for PostgreSQL.
+        /// The driver accepts several names for one setting, but the generic builder does not know
+        /// that, so an old "User Id" would otherwise end up next to the new "Username".
+        /// </summary>
+        private static readonly HashSet<string> postgreSqlWrittenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            hostKey,
+            "Server",
+            portKey,
+            databaseKey,
+            "DB",
+            userNameKey,
+            "User Name",
+            "User Id",
+            "UserId",
+            "UID",
+            passwordKey,
+            "PWD",
+            "PSW",
+            SSLModeKey,
+            "SslMode",
+            includeErrorDetailKey,
+            "IncludeErrorDetail"
+        };
+
         //LocalDB
         private static readonly string localDBDatabaseKey = "Database";
 
@@ -55,6 +83,65 @@
             dbConnectionStringBuilder.TryGetValue(key, out object val);
             
             return val?.ToString();
+        }
+
+        /// <summary>
+        /// Every value except "Disable" counts as on.
+        /// </summary>
+        private static bool IsSslModeOn(string sslMode)
+        {
+            return !string.Equals(sslMode, ConnectionStringDto.SSLModeDisabled, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the existing PostgreSQL settings that may be carried over. The result is empty if
+        /// nothing should be kept, or if the string has no "Host" key and so probably belongs to
+        /// another database type.
+        /// </summary>
+        private static DbConnectionStringBuilder GetExistingPostgreSqlBuilder(string connectionString, bool keepAdditionalKeys)
+        {
+            DbConnectionStringBuilder emptyBuilder = new DbConnectionStringBuilder();
+
+            if (!keepAdditionalKeys)
+                return emptyBuilder;
+
+            DbConnectionStringBuilder existingBuilder = new DbConnectionStringBuilder
+            {
+                ConnectionString = connectionString
+            };
+
+            return existingBuilder.ContainsKey(hostKey) ? existingBuilder : emptyBuilder;
+        }
+
+        /// <summary>
+        /// The DTO only knows "Require" and "Disable". A finer existing mode such as "Prefer" is
+        /// kept as long as it agrees with the DTO on whether SSL is on.
+        /// </summary>
+        private static string GetPostgreSqlSslMode(DbConnectionStringBuilder existingBuilder, ConnectionStringDto connectionStringDto)
+        {
+            string existingMode = GetStringValueFromConnectionString(existingBuilder, SSLModeKey);
+
+            if (string.IsNullOrWhiteSpace(existingMode) || connectionStringDto.SSLMode == null)
+                return connectionStringDto.SSLMode;
+
+            return IsSslModeOn(existingMode) == IsSslModeOn(connectionStringDto.SSLMode)
+                ? existingMode
+                : connectionStringDto.SSLMode;
+        }
+
+        /// <summary>
+        /// Copies every key that GetNewConnectionString does not write itself. A port that was
+        /// cleared in the DTO therefore does not come back from the existing string.
+        /// </summary>
+        private static void CopyAdditionalPostgreSqlKeys(DbConnectionStringBuilder existingBuilder, DbConnectionStringBuilder targetBuilder)
+        {
+            foreach (string key in existingBuilder.Keys)
+            {
+                if (!postgreSqlWrittenKeys.Contains(key))
+                {
+                    targetBuilder[key] = existingBuilder[key];
+                }
+            }
         }
 
         /// <summary>
@@ -95,11 +182,10 @@
 
                 bool sslMode = false;
                 // A missing key means off. Any other value except "Disable" means on, so "Prefer"
-                // becomes true and is stored as "Require".
+                // becomes true and is stored in the DTO as "Require".
                 if (builder.TryGetValue(SSLModeKey, out object sslModeValue))
                 {
-                    string sslValue = sslModeValue?.ToString();
-                    sslMode = !string.Equals(sslValue, ConnectionStringDto.SSLModeDisabled, StringComparison.OrdinalIgnoreCase);
+                    sslMode = IsSslModeOn(sslModeValue?.ToString());
                 }
 
                 string username = GetStringValueFromConnectionString(builder, userNameKey);
@@ -133,9 +219,16 @@
         }
 
         /// <summary>
-        /// On the PostgreSQL path the connectionString argument is not read at all.
-        /// </summary>
-        public static string GetNewConnectionString(string connectionString, ConnectionStringDto connectionStringDto, DatabaseTypeEnum databaseTypeEnum, bool skipDatabaseName = false)
+        /// On the PostgreSQL path the connectionString argument is only read if keepAdditionalKeys
+        /// is set.
+        /// Example: with keepAdditionalKeys, "Host=srv;SSL Mode=Prefer;Timeout=60" keeps its timeout,
+        /// and also "Prefer" as long as the DTO has SSL on.
+        /// </summary>
+        /// <param name="keepAdditionalKeys">
+        /// Carries over PostgreSQL settings that the DTO has no field for. Without effect for
+        /// SQL Server and LocalDB, where unknown keys always survive.
+        /// </param>
+        public static string GetNewConnectionString(string connectionString, ConnectionStringDto connectionStringDto, DatabaseTypeEnum databaseTypeEnum, bool skipDatabaseName = false, bool keepAdditionalKeys = false)
         {
             if (databaseTypeEnum != DatabaseTypeEnum.PostgreSQL)
             {
@@ -193,6 +286,9 @@
                     ConnectionString = string.Empty
                 };
 
+                // Empty unless the caller wants to keep additional keys.
+                DbConnectionStringBuilder existingBuilder = GetExistingPostgreSqlBuilder(connectionString, keepAdditionalKeys);
+
                 builder[hostKey] = connectionStringDto.Server;
 
                 // A blank port leaves the key out, so the driver uses its own default.
@@ -206,9 +302,12 @@
                 builder[passwordKey] = connectionStringDto.Password;
                 // A null SSLMode removes the key; a DTO built by its constructor always carries
                 // "Require" or "Disable".
-                builder[SSLModeKey] = connectionStringDto.SSLMode;
-                // Always added here; DbExistenceContext strips it again before connecting.
-                builder[includeErrorDetailKey] = "True";
+                builder[SSLModeKey] = GetPostgreSqlSslMode(existingBuilder, connectionStringDto);
+                // Always added here, with a kept value taking precedence over "True";
+                // DbExistenceContext strips it again before connecting.
+                builder[includeErrorDetailKey] = GetStringValueFromConnectionString(existingBuilder, includeErrorDetailKey) ?? "True";
+
+                CopyAdditionalPostgreSqlKeys(existingBuilder, builder);
 
                 return builder.ConnectionString;
             }
